The record-copy test is named as if every driver record both copies its fields and skips itself, but only the control record is ever assigned to itself. The global, registration mark, command, event and process records are only copied into a separate block. A self-assignment bug in any of those, such as clearing the target's lists or strings before reading from the source, would go unnoticed. Each record should also be assigned to itself, and the test should confirm that the record and its earlier copy still read the same values.

EachRecordCopiesItsStringsAndFieldsAndSkipsItself builds one small block per record type and plants a string or a tree, and sometimes a number, in it. It copies the block into a fresh one with that record's Assign function and reads the copy back. The name promises two things, copying and skipping itself. Only the second half of the control section keeps that promise, where CCDControlAssign is called with control on both sides and the tree at 96 is checked for m1 and m2 afterwards. The global, mark, command, event and process sections stop after checking the copy, so self-assignment is never exercised for them.

Self-assignment matters most for records whose Assign has to replace an existing value. The control and process copies show that tree fields are replaced rather than appended: the stale entry in the copy's tree is gone afterwards. An Assign that empties the target before filling it from the source would pass every copy check. With the same pointer on both sides it would wipe the source first and leave nothing to copy. The process record has two such trees, at 16 and 28, so it is the most exposed of the five. The string-only records can fail in a similar way if a buffer is released before it is read.

I want each section to end with a self-assignment of the original block, followed by the same checks on that block that the section already made on its copy. For the global, that means reading "inch" at offset 16 and measure type 2 through CCDGlobalMeasureType. For the mark, IsInverted is still true and the name "mark" is still at offset 4. The command still holds "PU;" at 12. The event keeps "done" at 20 and type 4. The process keeps tool type 5, the single "done" key from CCDProcessDoneRegMark and the "probe", "probe2" keys from CCDProcessProbeCommand.

I also want to check the earlier copy once the source has been assigned to itself. Copies of these records probably share their string buffers with the source, so a self-assignment that releases and reacquires a buffer badly could damage the copy even if the source looks fine. Reading globalCopy, markCopy, commandCopy, eventCopy and processCopy again after the source's self-assignment covers that cheaply. It uses the same Native.Text and Native.Keys calls the test already relies on.

Another option is a separate test per record. That would duplicate all the setup, and the existing method already has the blocks in hand with the right values. The test name already covers self-assignment, so adding the calls into the existing sections keeps the method doing what it says. The opening comment now describes only copying. I will extend it to say that each record is also assigned to itself and that both the record and its copy must keep their values, so the comment stays true.

I am not touching the refcount check used in the tree-erase test, the word eight bytes before a string's buffer. After a copy the source and copy probably share a buffer, so the count would not be 1 there. Asserting a particular number would pin an implementation detail the test does not need. The control section already self-assigns and stays as it is. The CutterData test also self-assigns its target, so it needs nothing new.

For an example, take the process section. Under the present lines the block at process has tool type 5, keys "done" at 16 and "probe", "probe2" at 28, and after the copy nothing more is asserted about process itself through the accessors. Under the new lines CCDProcessAssign(process, process) runs, and the test expects tool type 5, { "done" } and { "probe", "probe2" } from the same block. It then expects { "done" } from processCopy's DoneRegMark once more. An Assign that empties the target trees before copying would return empty key arrays here and fail. For the global, the present lines stop at globalCopy reading "inch" and 2. The new lines also expect global to read "inch" and 2 after assigning itself, and globalCopy to read "inch" again.

Every call added already appears in the file in the same shape: the five Assign functions, the accessors, Native.Text and Native.Keys. No setup moves, and no existing assertion is dropped or loosened. The new checks come after the current ones in each section, so the existing expectations stay in order.

@@ -58,15 +58,20 @@
     [Fact]
     public void EachRecordCopiesItsStringsAndFieldsAndSkipsItself()
     {
-        // Each record below is copied with its own Assign function. Strings are read from the
-        // copy's string offset and numbers through accessors, for example the global's measure
-        // type 2 stored at offset 20.
+        // Each record below is copied with its own Assign function and then assigned to itself.
+        // Strings are read from the copy's string offset and numbers through accessors, for
+        // example the global's measure type 2 stored at offset 20. Self-assignment must leave
+        // both the record and its earlier copy reading the same values.
         byte* global = Native.New(24u), globalCopy = Native.New(24u);
         Native.Set(global + 16, "inch");
         *(int*)(global + 20) = 2;
         Module1.CCDGlobalAssign((CCDGlobal*)globalCopy, (CCDGlobal*)global);
         Assert.Equal("inch", Native.Text(globalCopy + 16));
         Assert.Equal(2, (int)Module1.CCDGlobalMeasureType((CCDGlobal*)globalCopy));
+        Module1.CCDGlobalAssign((CCDGlobal*)global, (CCDGlobal*)global);
+        Assert.Equal("inch", Native.Text(global + 16));
+        Assert.Equal(2, (int)Module1.CCDGlobalMeasureType((CCDGlobal*)global));
+        Assert.Equal("inch", Native.Text(globalCopy + 16));
 
         byte* mark = Native.New(12u), markCopy = Native.New(12u);
         Native.Set(mark + 4, "mark");
@@ -75,10 +80,19 @@
         Module1.CCDRegMarkAssign((CCDRegMark*)markCopy, (CCDRegMark*)mark);
         Assert.True(Module1.CCDRegMarkIsInverted((CCDRegMark*)markCopy));
         Assert.Equal("mark", Native.Text(markCopy + 4));
+        // The mark assigned to itself still reports inverted and keeps its name, and the copy
+        // taken before is unaffected.
+        Module1.CCDRegMarkAssign((CCDRegMark*)mark, (CCDRegMark*)mark);
+        Assert.True(Module1.CCDRegMarkIsInverted((CCDRegMark*)mark));
+        Assert.Equal("mark", Native.Text(mark + 4));
+        Assert.Equal("mark", Native.Text(markCopy + 4));
 
         byte* command = Native.New(16u), commandCopy = Native.New(16u);
         Native.Set(command + 12, "PU;");
         Module1.CCDCommandAssign((CCDCommand*)commandCopy, (CCDCommand*)command);
+        Assert.Equal("PU;", Native.Text(commandCopy + 12));
+        Module1.CCDCommandAssign((CCDCommand*)command, (CCDCommand*)command);
+        Assert.Equal("PU;", Native.Text(command + 12));
         Assert.Equal("PU;", Native.Text(commandCopy + 12));
 
         byte* cuttingEvent = Native.New(24u), eventCopy = Native.New(24u);
@@ -87,6 +101,11 @@
         Module1.CCDEventAssign((CCDEvent*)eventCopy, (CCDEvent*)cuttingEvent);
         Assert.Equal("done", Native.Text(eventCopy + 20));
         Assert.Equal(4, (int)Module1.CCDEventType((CCDEvent*)eventCopy));
+        // The event assigned to itself keeps its text and type.
+        Module1.CCDEventAssign((CCDEvent*)cuttingEvent, (CCDEvent*)cuttingEvent);
+        Assert.Equal("done", Native.Text(cuttingEvent + 20));
+        Assert.Equal(4, (int)Module1.CCDEventType((CCDEvent*)cuttingEvent));
+        Assert.Equal("done", Native.Text(eventCopy + 20));
 
         byte* control = Native.New(112u), controlCopy = Native.New(112u);
         Native.Tree(control + 96, "m1", "m2");
@@ -122,6 +141,14 @@
         Assert.Equal(5, (int)Module1.CCDProcessToolType((CCDProcess*)processCopy));
         Assert.Equal(new[] { "done" }, Native.Keys((byte*)Module1.CCDProcessDoneRegMark((CCDProcess*)processCopy)));
         Assert.Equal(new[] { "probe", "probe2" }, Native.Keys((byte*)Module1.CCDProcessProbeCommand((CCDProcess*)processCopy)));
+        // Assigning the process to itself keeps its tool type and both of its lists; emptying the
+        // target before copying would leave them empty here.
+        Module1.CCDProcessAssign((CCDProcess*)process, (CCDProcess*)process);
+        Assert.Equal(5, (int)Module1.CCDProcessToolType((CCDProcess*)process));
+        Assert.Equal(new[] { "done" }, Native.Keys((byte*)Module1.CCDProcessDoneRegMark((CCDProcess*)process)));
+        Assert.Equal(new[] { "probe", "probe2" }, Native.Keys((byte*)Module1.CCDProcessProbeCommand((CCDProcess*)process)));
+        // The copy made earlier is untouched by the source's self-assignment.
+        Assert.Equal(new[] { "done" }, Native.Keys((byte*)Module1.CCDProcessDoneRegMark((CCDProcess*)processCopy)));
     }
 
     [Fact]
